The example's kill and reach commands always take the first live monsters in registry order, so a script cannot shoot a particular kind, such as the dog or the special monster the mission counts. Any word after the count other than "head" is silently ignored, so "kill 1 Dog1" quietly kills whatever comes first. Kill and reach should accept an optional monster prefab name, with "head" before or after it, and reject any other word. There should also be a command that lists the live monsters by kind, so a script can see what is there to target.

Today the kill and reach cases build their targets from monsters(npcs), which keeps every registry entry whose name ends in "(Clone)", and then take the first N by the count in arg. The only extra word that means anything is words[2] == "head", which records the monster's position for a headshot label. Nothing else after the count is read, so the order of the registry alone decides which monsters die or reach the shelter.

That is a real gap for a driver whose job is to play the player's shots. The kill command counts special kills by comparing the dead AI's name with cGlobal.m_specialMonsterPrefabName, and the mission window has icons for single kinds such as ico_Dog1 and ico_Mutant1. A script that wants to check what happens when exactly the special monster, or exactly a dog, is shot or reaches the shelter has no way to aim. It can only kill everything in front and hope the right kind comes along. Worse, a typo like "kill 1 Dog1" succeeds and kills the wrong monster, which makes a scripted check pass or fail for the wrong reason.

The names to pick from already exist: m_monsters holds the prefab names, and the comment on it says spawned copies get "(Clone)" appended. So a kind is identified by the clone's name being that prefab name followed by "(Clone)". I give monsters() an optional second parameter, kind, defaulting to null; with null it keeps exactly today's filter, and with a name it also requires ai.name == kind + "(Clone)". The test helper that calls monsters with only the registry still compiles and gets the same list. I prefer an optional parameter to a second method because the "(Clone)" rule then stays in one place.

For parsing I walk every word after the count. "head" sets a headshot flag; a name found in m_monsters sets the kind, once; anything else, including a second kind, makes command return false before any monster is touched or any frame runs, so Main prints the usual unknown command line. This lets "kill 2 Dog1 head" and "kill 2 head Dog1" mean the same, and "kill 3 head" keeps working exactly as now. The existing check words.Length > 2 && words[2] == "head" becomes a test of the flag, since "head" may now sit in third or fourth place.

I considered matching the kind by a prefix or by EndsWith on the clone name, but prefab names overlap ("Zombie1" is a suffix of nothing else, yet "Mutant1" and "Mutant2" share a stem), and an exact comparison against m_monsters entries avoids any such ambiguity. I also considered letting an unknown word fall through as today. That keeps the silent misfire that motivates the change, so rejecting it is the point. A script that relied on junk after the count was already not getting what it wrote.

Reach gets the same filter through the same monsters(npcs, kind) call. It still sends OnTriggerEnter with the monster's collider to cGame and continues, so a "head" word with reach is accepted and, as before, has no effect because the headshot bookkeeping sits after the continue.

To aim, a script also needs to know which kinds are alive. The state printout has only the total "monsters: N" line, and tests match whole lines of that output, so I leave state() alone rather than changing or adding to that line. Instead a new command, list, prints one line per kind in m_monsters order, such as "Dog1: 2", leaving out kinds with no live copy. Like show it runs no frame, so listing never advances time. It returns false when there is no registry, the same rule kill and reach use, so in Logo or MainMenu it reports unknown.

The switch cases in command share one scope, so the new locals need names not used elsewhere in it: turn already declares cam and euler, and key comes from the out variable. I use kind, isHead, word, m and count, none of which clash. m_monsters.Contains needs System.Linq, which the file already imports.

An example with three live monsters registered in the order ZombieMale1(Clone), Dog1(Clone), ZombieMale1(Clone): today "kill 1 Dog1" kills the first ZombieMale1 copy and leaves the dog, because "Dog1" is ignored; afterwards it kills the Dog1 copy and the two zombies remain. "list" before that prints "ZombieMale1: 2" and "Dog1: 1"; after the kill it prints only "ZombieMale1: 2". "kill 5 Dog1" with one dog alive takes just that one, since Take still caps at the live count of the filtered list.

A second example: "kill 1 Dgo1" now returns false, nothing dies, no frame runs, and the unknown command line appears; today it would have killed the first monster. "kill 2 head Dog1 Mutant1" returns false as well, because only one kind is accepted.

Edge cases worth noting: the count is still parsed with int.Parse after the words are checked, so a bad count throws as before. A kind whose prefab was never spawned simply yields an empty list and the command kills nothing but still runs its frame, like "kill 0". The special-kill comparison still uses ai.name against cGlobal's prefab name unchanged. Whether cGame ever renames its spawned copies still has to be checked; the comment on m_monsters says they keep the prefab name plus "(Clone)", so the exact match probably holds.

A test should pin down that "kill 1 Dog1" in Level1 removes a Dog1 copy and no other kind, that "kill 1 head Dog1" records one headshot position, that an unknown word after the count fails and leaves the monster count unchanged, and that list prints one line per live kind and does not change the time or the count. I also update the m_monsters and monsters() comments, since they now describe how kinds are named on the command line and what the new parameter does.

@@ -33,7 +33,7 @@
 	static string [] m_spawns = { "n_Van", "n_PitLeft", "n_PitRight", "m_HouseCentral", "f_HillLeft", "f_HillRight", "f_TruckOnHill", "f_TruckOnHill2" };
 	/// <summary>
 	/// Built as inactive prefabs; spawned copies get "(Clone)" appended, which is how monsters()
-	/// tells them apart.
+	/// tells them apart, and kill, reach and list name a kind of monster by one of these names.
 	/// </summary>
 	static string [] m_monsters = { "ZombieMale1", "ZombieFat1", "ZombieFemale1", "Zombie1", "Mutant1", "Mutant2", "Dog1", "Soldier1" };
 
@@ -106,10 +106,24 @@
 			if(!npcs) {
 				return false;
 			}
+			// The words after the count may give one monster name from m_monsters, to take only
+			// copies of that prefab, and "head", to record headshots, in either order, e.g.
+			// "kill 2 Dog1 head"; any other word makes the command unknown before anything happens.
+			string kind = null;
+			bool isHead = false;
+			foreach(string word in words.Skip(2)) {
+				if(word == "head") {
+					isHead = true;
+				} else if(kind == null && m_monsters.Contains(word)) {
+					kind = word;
+				} else {
+					return false;
+				}
+			}
 			// monsters() returns a new list, so unregistering inside the loop does not change what
 			// is enumerated; Take caps at the live count, so "kill 20" with three monsters takes
-			// three.
-			foreach(AI ai in monsters(npcs).Take(int.Parse(arg))) {
+			// three, and "kill 5 Dog1" with one dog alive takes that one.
+			foreach(AI ai in monsters(npcs, kind).Take(int.Parse(arg))) {
 				if(words[0] == "reach") {
 					// The monster goes to cGame's trigger handler as if it had reached the
 					// shelter; continue skips the kill bookkeeping, so what becomes of it is up to
@@ -125,7 +139,7 @@
 				if(ai.name == cGlobal.m_specialMonsterPrefabName) {
 					cGlobal.m_specialMonstersDestroyedOnLevel++;
 				}
-				if(words.Length > 2 && words[2] == "head") {
+				if(isHead) {
 					cGlobal.m_popupHeadshotsPos.Add(ai.transform.position);
 				}
 				// Destruction waits until the end of the frame run below.
@@ -159,6 +173,19 @@
 			// True only when an active object of that name exists; no frame runs, so showing never
 			// advances time.
 			return go;
+		case "list":
+			if(!npcs) {
+				return false;
+			}
+			// One line per kind in m_monsters order, e.g. "Dog1: 2"; kinds with no live copy are
+			// left out, and as with show no frame runs.
+			foreach(string m in m_monsters) {
+				int count = monsters(npcs, m).Count;
+				if(count > 0) {
+					Console.WriteLine(m + ": " + count);
+				}
+			}
+			return true;
 		default:
 			return false;
 		}
@@ -214,12 +241,14 @@
 	}
 
 	/// <summary>
-	/// The live monsters of the registry, which holds the towers' soldiers too.
-	/// </summary>
-	public static List<AI> monsters(NPCRegistry npcs) {
+	/// The live monsters of the registry, which holds the towers' soldiers too; with a kind from
+	/// m_monsters, only the copies of that prefab.
+	/// </summary>
+	public static List<AI> monsters(NPCRegistry npcs, string kind = null) {
 		// Spawned monsters are copies named with "(Clone)"; the tower soldiers built in
-		// buildLevel1 are not, so they are left out.
-		return npcs.Npcs.Where(ai => ai.name.EndsWith("(Clone)")).ToList();
+		// buildLevel1 are not, so they are left out. A copy of a kind is named exactly the
+		// prefab name followed by "(Clone)", so "Mutant1" does not match "Mutant2(Clone)".
+		return npcs.Npcs.Where(ai => ai.name.EndsWith("(Clone)") && (kind == null || ai.name == kind + "(Clone)")).ToList();
 	}
 
 	/// <summary>
